VideoBlockList arrives one page at a time with a key for the next page, and VideoBlockPool arrives as a keyed set of blocks, but neither offers a way to combine what is already held with what comes later. Callers have to join the blocks and carry the next key themselves, and a forgotten key means asking for the wrong page. We want a list to take in a following page, and a pool to take in another pool with the later block winning for a shared key. The incoming message must stay unchanged, and so must the encoded form.

VideoBlockList is a page: an ordered run of blocks under tag 0 and a key string under tag 1. VideoBlockPool is the keyed counterpart, blocks by string under tag 0. What I see around both is plain property access: sNextVideoKey and mVideoBlock each just return or replace a field. Nothing there relates one received message to the next, although a next key only makes sense if somebody goes on to fetch another page.

The risk sits in the list, because its two values have to move together. If a caller joins the blocks but leaves the old sNextVideoKey in place, the combined list describes more content than its key admits, and the following request probably fetches a page that is already held. So I want one operation on the list that extends the blocks and takes over the page's key, instead of leaving two steps to every caller. The pool has no key to carry, but it needs a settled answer for a string that occurs in both messages.

Take a list holding blocks A and B with sNextVideoKey "k2", and a following page holding C with key "k3". Today, setting only the blocks to A, B, C leaves "k2" behind, since the sNextVideoKey setter is the only thing that changes that value. With the new method, one call gives A, B, C and "k3", and the page still holds just C and "k3". For the pool, take "a" mapped to X and "b" mapped to Y, merged with "b" mapped to Z. Assigning the second dictionary to mVideoBlock today drops "a" altogether; after the merge the pool has "a" with X and "b" with Z.

I could instead let ReadFrom accumulate, since decoding is where a new page comes in. I reject that because it would alter what decoding into an existing object means for everyone, and combining pages ought to be something a caller asks for. Explicit methods on the two message classes keep reading and writing as they are. They only go through the existing properties and introduce no field, so there is nothing new to encode and no tag to choose.

Both methods build a fresh collection and then assign it, rather than growing the one already held. The setters store whatever reference they are given, so the current collection may well be shared with the code that supplied it, and growing it in place would change that code's data too. It also makes merging a message into itself safe: a pool is never modified while it is being enumerated, and a list simply ends up with its blocks twice. The cost is a copy per page, which I accept for pages of this sort. The block objects themselves are shared, not cloned, and the comments say so.

Blocks may be absent on either side, because both collections can be null until something is set. If the receiver has none, the result is just the incoming blocks in a new collection. If the incoming page has none, the held list stays as it is, but the key is still taken over, because an empty page can legitimately move the position on. An incoming pool without a dictionary changes nothing. I also pass the held dictionary's comparer to the copy, so that a pool set up with a special key comparison does not lose it on the first merge.

Existing callers are unaffected, as I only add members. VideoItem exposes a single VideoBlock and RecommVideoListRsp keeps its own List of VideoBlock, so neither depends on how these two classes combine. The class summaries should mention the new ability, since they describe only the tag layout now.

Tests should pin the order of blocks after two pages, the key after a page with blocks and after one without, and the later block winning for a shared string. They should also check that the incoming message and the previously assigned collection keep their contents, and that a receiver with no collection yet works in both classes.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Ordered list of blocks under tag 0, followed by a key string under tag 1.
+    /// Ordered list of blocks under tag 0, followed by a key string under tag 1. One message is one
+    /// page; AppendPage joins a following page to the blocks already held.
     /// </summary>
     public sealed class VideoBlockList : ProtocolStruct
     {
@@ -90,6 +91,27 @@
             set { this._nextVideoKey = value; }
         }
 
+        /// <summary>
+        /// Puts the blocks of a following page behind the blocks held here and takes over the
+        /// page's next key, also when the page has no blocks. The page is left unchanged; its
+        /// block objects are shared, not copied.
+        /// </summary>
+        public void AppendPage(VideoBlockList page)
+        {
+            if (page.vVideoBlock != null)
+            {
+                // A new list, because the current one may be shared with whoever assigned it.
+                List<VideoBlock> joined = new List<VideoBlock>();
+                if (this.vVideoBlock != null)
+                {
+                    joined.AddRange(this.vVideoBlock);
+                }
+                joined.AddRange(page.vVideoBlock);
+                this.vVideoBlock = joined;
+            }
+            this.sNextVideoKey = page.sNextVideoKey;
+        }
+
         #region ProtocolStruct 成员
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -117,7 +139,7 @@
     }
 
     /// <summary>
-    /// Blocks stored by string key under a single tag 0.
+    /// Blocks stored by string key under a single tag 0. MergeFrom adds the blocks of another pool.
     /// </summary>
     public sealed class VideoBlockPool : ProtocolStruct
     {
@@ -130,6 +152,28 @@
             set { this._videoBlocks = value; }
         }
 
+        /// <summary>
+        /// Adds the blocks of a later pool. For a key in both pools the later block wins. The
+        /// other pool is left unchanged; its block objects are shared, not copied.
+        /// </summary>
+        public void MergeFrom(VideoBlockPool later)
+        {
+            if (later.mVideoBlock == null)
+            {
+                return;
+            }
+
+            // A new dictionary, because the current one may be shared with whoever assigned it.
+            Dictionary<string, VideoBlock> merged = this.mVideoBlock == null
+                ? new Dictionary<string, VideoBlock>()
+                : new Dictionary<string, VideoBlock>(this.mVideoBlock, this.mVideoBlock.Comparer);
+            foreach (KeyValuePair<string, VideoBlock> entry in later.mVideoBlock)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            this.mVideoBlock = merged;
+        }
+
         #region ProtocolStruct 成员
 
         public override void WriteTo(ProtocolEncodeStream es)
